Simulating a shutter output does nothing. `SetSimulatedValue` silently ignores `ShutterOut1`, `ShutterCloseOut1`, `ShutterOut2` and `ShutterCloseOut2`, even though `Get` reads all four from the same output word as the other simulated signals. Someone who switches a shutter output on in the simulator sees it stay off, with no hint why.

Simulated shutter outputs should read back as set, and the two names of each shutter should act as one signal. Every other output must simulate exactly as it does now, and input keys must still have no effect. It should also be easy to see which outputs can be simulated.

`SetSimulatedValue` copies the 2.2.2 and 2.2.3 words into locals, runs a long switch that sets or clears one bit in one of them, and then stores both back. Each case is the same conditional expression with a different mask. A key that has no case falls to `default`, which does nothing, so both words are stored with the values they already had.

The gap shows when I compare that switch with `Get`. `Get` has cases for `ShutterOut1` and `ShutterCloseOut1`, which read `role222` through `BitMaskReserved03`, and then `ShutterOut2`. The setter goes from `LaserStandbyOut` on bit 2 straight to `AlarmOut` on bit 5, so bits 3 and 4 of 2.2.2 are never written. Those are the two shutter bits.

Take a 2.2.2 word of 0 and call `SetSimulatedValue(TerminalKey.ShutterOut1, true)`. Today the key hits `default`, the word is stored back as 0, and `Get(TerminalKey.ShutterOut1)` returns 0. With the new lookup the mask is `BitMaskReserved03`, which is 0x8, so the word becomes 0x8 and `Get` returns (0x8 & 0x8) >> 3, which is 1. `Get(TerminalKey.ShutterCloseOut1)` returns 1 too, because it shares the case.

A second example checks that neighbouring bits survive. Start from 0x2, which is `ReadyOut` on, and simulate `ShutterCloseOut2` as true. At present the word stays 0x2. Afterwards it is 0x2 | 0x10, which is 0x12, and simulating the same key as false gives 0x2 again. `ReadyOut` keeps its bit throughout, because the update only touches the masked position.

The simulator is where this matters. Its view model calls `SetSimulatedValue(vm.Key, !(vm.Status ?? false))`, so it asks for the opposite of the displayed status. If a shutter terminal is offered there, the request is dropped, the status probably stays off, and each further toggle asks for the same value again. The call returns nothing, so the user gets no sign that the key is unsupported.

The smallest cure is two more cases in the switch, and it would work. I prefer not to stop there, because the shape of the switch is what makes the omission so easy to overlook. The mapping from key to bit is spread across some two dozen copies of a set-or-clear expression, each naming its mask twice and its word three times. A wrong mask in one half of one of those expressions would be just as hard to spot as a missing case.

So I separate the data from the operation. Two dictionaries, `SimulatedBits222` and `SimulatedBits223`, list which keys can be simulated and with which mask, one table per word. `SetSimulatedValue` looks the key up in the first, then in the second, and passes the word index and mask to a small private method, `UpdateBit`, which holds the only set-or-clear expression. The tables sit directly after the last mask constant, so a reader can check a row against the bit numbers nearby.

I considered a single table whose values carry both a word index and a mask. It needs a small extra type or a tuple, and it makes it harder to see which bits of one word are covered. Two tables follow the way the bits are already numbered, from 0 to 12 in each word, and an empty position stands out in a column of consecutive masks.

I also considered making `Get` read its outputs from the same tables. That would remove the second copy of the mapping, but `Get` serves input signals as well, and its shutter cases already give the right answer. Reworking it would widen the change without altering any result. I leave its code alone and put a comment at the shutter cases that points to the table, so someone who adds an output to `Get` knows where the simulation side lives.

The aliases need some care. `ShutterOut1` and `ShutterCloseOut1` must both map to bit 3, and `ShutterOut2` and `ShutterCloseOut2` to bit 4, just as `LasingOut1` and `LaserSupplyOut` share bit 12 today. I put each pair on one row. A dictionary initializer throws on a repeated key, which would surface as a type initialization failure, but these names already appear as separate labels in switches, and C# rejects duplicate label values, so the enum members must be distinct.

Existing results should not move. Every key with a case today gets a row with the same mask in the same word. The casts between `int` and `uint` stay as they are, so a word with its top bit set keeps its pattern. One internal difference is that only the word holding the signal is stored, where both are stored now. Since the other one was always rewritten with its own value, no caller can tell. Input keys appear in neither table and still leave both words as they were.

One consequence deserves attention: simulated shutter bits can now reach whatever consumes the simulated words. The simulator takes its data from `GetOutputSimulateInfo`, and the header comment says that this reads back the same pair of words the setters write. So bits 3 and 4 can now leave the program where they could not before through this method. Whether the receiving side acts on them still has to be checked. The words are already sent whole, so no format changes.

The tables are static and hold only constants, so they are built once and belong to no instance. That matters a little because the object is cloned and marked serializable according to its role as a value: neither a copy nor any stored form gains a field. Nothing writes to the dictionaries after initialization, so concurrent lookups are safe. The comments that describe local copies, keys without a case, and the use of the masks by `SetSimulatedValue` would no longer be accurate, so I reword them along with the code.

A test should walk over every key in both tables' coverage, simulate it as true on a zeroed instance, expect `Get` to return 1, then simulate false and expect 0. That pins the agreement between the two mappings. It should also check that setting one shutter name shows under the other, that a word such as 0x2 keeps its existing bit through a shutter toggle, and that an input key like `TrigIn` changes neither word.

@@ -3,6 +3,7 @@
  * terminal signals out of them by bit position. The words are loaded as one block through Set, and
  * Get maps each TerminalKey to a word and a bit or bit field. SetSimulatedValue and
  * SetOutputSimulateInfo overwrite only the two output-role words at list positions 3 and 2.
+ * SetSimulatedValue looks its bit up in two tables kept beside the masks, one for each word.
  * GetOutputSimulateInfo reads that same pair back, so simulated outputs round-trip through these
  * calls. Clone and Equals treat the list as a value: each clone gets its own copy, and equality
  * compares word by word.
@@ -143,6 +144,8 @@
                     return (role222 & BitMaskReserved01) >> REPLY_SHIFT_BITLENGTH_01;
                 case TerminalKey.LaserStandbyOut:
                     return (role222 & BitMaskReserved02) >> REPLY_SHIFT_BITLENGTH_02;
+                // Both names of a shutter output read one bit. SimulatedBits222 and SimulatedBits223
+                // list the outputs that can be simulated, so a new output key belongs there too.
                 case TerminalKey.ShutterOut1:
                 case TerminalKey.ShutterCloseOut1:
                     return (role222 & BitMaskReserved03) >> REPLY_SHIFT_BITLENGTH_03;
@@ -219,101 +222,20 @@
 
 
         /// <summary>
-        /// Sets or clears one output bit in local copies of the 2.2.2 and 2.2.3 words, then writes
-        /// both back. For example, starting from 2.2.2 = 0, ReadyOut true gives 0x2 and
-        /// Get(ReadyOut) then returns 1, while false masks with ~0x2. Keys without a case here,
-        /// including every input key, leave both words as they were.
+        /// Sets or clears one output bit in the word that holds it, 2.2.2 or 2.2.3, and leaves the
+        /// other word alone. For example, starting from 2.2.2 = 0, ReadyOut true gives 0x2 and
+        /// Get(ReadyOut) then returns 1, while false masks with ~0x2. Keys in neither simulation
+        /// table, including every input key, leave both words as they were.
         /// </summary>
         public void SetSimulatedValue(TerminalKey key, bool value)
         {
             // どのデータを取り出すか決める
-            uint updatingRole222 = (uint)Source[OutputRoleIndex222];
-            uint updatingRole223 = (uint)Source[OutputRoleIndex223];
-
-            switch (key) {
-                case TerminalKey.RemoteOut:
-                    // Each case uses the same mask as the matching Get case, so a set bit reads
-                    // back as 1.
-                    updatingRole222 = value ? updatingRole222 | BitMaskReserved00 : updatingRole222 & ~BitMaskReserved00;
-                    break;
-                case TerminalKey.ReadyOut:
-                    updatingRole222 = value ? updatingRole222 | BitMaskReserved01 : updatingRole222 & ~BitMaskReserved01;
-                    break;
-                case TerminalKey.LaserStandbyOut:
-                    updatingRole222 = value ? updatingRole222 | BitMaskReserved02 : updatingRole222 & ~BitMaskReserved02;
-                    break;
-                case TerminalKey.AlarmOut:
-                    updatingRole222 = value ? updatingRole222 | BitMaskReserved05 : updatingRole222 & ~BitMaskReserved05;
-                    break;
-                case TerminalKey.MaintenanceOut:
-                    updatingRole222 = value ? updatingRole222 | BitMaskReserved06 : updatingRole222 & ~BitMaskReserved06;
-                    break;
-                case TerminalKey.WarningOut:
-                    updatingRole222 = value ? updatingRole222 | BitMaskReserved07 : updatingRole222 & ~BitMaskReserved07;
-                    break;
-                case TerminalKey.MarkingOut:
-                    updatingRole222 = value ? updatingRole222 | BitMaskReserved08 : updatingRole222 & ~BitMaskReserved08;
-                    break;
-                case TerminalKey.MarkendOut:
-                    updatingRole222 = value ? updatingRole222 | BitMaskReserved09 : updatingRole222 & ~BitMaskReserved09;
-                    break;
-                case TerminalKey.MarkErrOut:
-                    updatingRole222 = value ? updatingRole222 | BitMaskReserved10 : updatingRole222 & ~BitMaskReserved10;
-                    break;
-                case TerminalKey.SystemStandbyOut:
-                    updatingRole222 = value ? updatingRole222 | BitMaskReserved11 : updatingRole222 & ~BitMaskReserved11;
-                    break;
-                case TerminalKey.LasingOut1:
-                case TerminalKey.LaserSupplyOut:
-                    updatingRole222 = value ? updatingRole222 | BitMaskReserved12 : updatingRole222 & ~BitMaskReserved12;
-                    break;
-                case TerminalKey.SetOkOut:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved00 : updatingRole223 & ~BitMaskReserved00;
-                    break;
-                case TerminalKey.DateGapOut:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved01 : updatingRole223 & ~BitMaskReserved01;
-                    break;
-                case TerminalKey.Cend0Out:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved02 : updatingRole223 & ~BitMaskReserved02;
-                    break;
-                case TerminalKey.Cend1Out:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved03 : updatingRole223 & ~BitMaskReserved03;
-                    break;
-                case TerminalKey.Cend2Out:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved04 : updatingRole223 & ~BitMaskReserved04;
-                    break;
-                case TerminalKey.Cend3Out:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved05 : updatingRole223 & ~BitMaskReserved05;
-                    break;
-                case TerminalKey.CheckOk:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved06 : updatingRole223 & ~BitMaskReserved06;
-                    break;
-                case TerminalKey.CheckNg:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved07 : updatingRole223 & ~BitMaskReserved07;
-                    break;
-                case TerminalKey.TimingWait:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved08 : updatingRole223 & ~BitMaskReserved08;
-                    break;
-                case TerminalKey.ScriptingOut:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved09 : updatingRole223 & ~BitMaskReserved09;
-                    break;
-                case TerminalKey.DataWaitOut:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved10 : updatingRole223 & ~BitMaskReserved10;
-                    break;
-                case TerminalKey.ShutterOpenOut:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved11 : updatingRole223 & ~BitMaskReserved11;
-                    break;
-                case TerminalKey.LasingOut2:
-                    updatingRole223 = value ? updatingRole223 | BitMaskReserved12 : updatingRole223 & ~BitMaskReserved12;
-                    break;
-                default:
-                    break;
-            }
-
-            // Both words are written back on every call; an unchanged word is stored with its own
-            // value.
-            Source[OutputRoleIndex222] = (int)updatingRole222;
-            Source[OutputRoleIndex223] = (int)updatingRole223;
+            if (SimulatedBits222.TryGetValue(key, out uint mask222)) {
+                UpdateBit(OutputRoleIndex222, mask222, value);
+            }
+            else if (SimulatedBits223.TryGetValue(key, out uint mask223)) {
+                UpdateBit(OutputRoleIndex223, mask223, value);
+            }
         }
 
 
@@ -383,6 +305,16 @@
         public override int GetHashCode()
         {
             return this.Source.GetHashCode();
+        }
+
+
+        /// <summary>
+        /// Sets or clears the masked bit of one word; the other bits of that word keep their values.
+        /// </summary>
+        private void UpdateBit(int index, uint mask, bool value)
+        {
+            uint word = (uint)Source[index];
+            Source[index] = (int)(value ? word | mask : word & ~mask);
         }
 
 
@@ -439,8 +371,8 @@
         // 0x220
         private const uint BitMaskReserved00 = 0b1;                                     // bit 0
         /// <summary>
-        /// Each mask doubles the one before, so BitMaskReservedNN is 1 &lt;&lt; NN. Get and
-        /// SetSimulatedValue apply these to every word, not only 2.2.0.
+        /// Each mask doubles the one before, so BitMaskReservedNN is 1 &lt;&lt; NN. Get and the
+        /// simulation tables use these for other words too, not only 2.2.0.
         /// </summary>
         private const uint BitMaskReserved01 = BitMaskReserved00 << 1;                  // bit 1
         private const uint BitMaskReserved02 = BitMaskReserved01 << 1;                  // bit 2
@@ -472,6 +404,45 @@
         private const uint BitMaskReserved12 = 0b1 << 12;                               // bit 12
 
         /// <summary>
+        /// Outputs of word 2.2.2 that can be simulated. Each mask matches the one Get uses for the
+        /// key, so a set bit reads back as 1. Two names for one signal share a row.
+        /// </summary>
+        private static readonly Dictionary<TerminalKey, uint> SimulatedBits222 = new Dictionary<TerminalKey, uint>() {
+            { TerminalKey.RemoteOut, BitMaskReserved00 },
+            { TerminalKey.ReadyOut, BitMaskReserved01 },
+            { TerminalKey.LaserStandbyOut, BitMaskReserved02 },
+            { TerminalKey.ShutterOut1, BitMaskReserved03 }, { TerminalKey.ShutterCloseOut1, BitMaskReserved03 },
+            { TerminalKey.ShutterOut2, BitMaskReserved04 }, { TerminalKey.ShutterCloseOut2, BitMaskReserved04 },
+            { TerminalKey.AlarmOut, BitMaskReserved05 },
+            { TerminalKey.MaintenanceOut, BitMaskReserved06 },
+            { TerminalKey.WarningOut, BitMaskReserved07 },
+            { TerminalKey.MarkingOut, BitMaskReserved08 },
+            { TerminalKey.MarkendOut, BitMaskReserved09 },
+            { TerminalKey.MarkErrOut, BitMaskReserved10 },
+            { TerminalKey.SystemStandbyOut, BitMaskReserved11 },
+            { TerminalKey.LasingOut1, BitMaskReserved12 }, { TerminalKey.LaserSupplyOut, BitMaskReserved12 },
+        };
+
+        /// <summary>
+        /// Outputs of word 2.2.3 that can be simulated, in the same form.
+        /// </summary>
+        private static readonly Dictionary<TerminalKey, uint> SimulatedBits223 = new Dictionary<TerminalKey, uint>() {
+            { TerminalKey.SetOkOut, BitMaskReserved00 },
+            { TerminalKey.DateGapOut, BitMaskReserved01 },
+            { TerminalKey.Cend0Out, BitMaskReserved02 },
+            { TerminalKey.Cend1Out, BitMaskReserved03 },
+            { TerminalKey.Cend2Out, BitMaskReserved04 },
+            { TerminalKey.Cend3Out, BitMaskReserved05 },
+            { TerminalKey.CheckOk, BitMaskReserved06 },
+            { TerminalKey.CheckNg, BitMaskReserved07 },
+            { TerminalKey.TimingWait, BitMaskReserved08 },
+            { TerminalKey.ScriptingOut, BitMaskReserved09 },
+            { TerminalKey.DataWaitOut, BitMaskReserved10 },
+            { TerminalKey.ShutterOpenOut, BitMaskReserved11 },
+            { TerminalKey.LasingOut2, BitMaskReserved12 },
+        };
+
+        /// <summary>
         /// Number of status words; Set rejects any other count.
         /// </summary>
         private const int SOURCE_LENGTH = 5;
